Building a fit from two reading arrays, and generating the points of a curve, both allocate and copy far more memory than their results need, because storage grows step by step and the fit's readings are then copied again. Charts and tables can do this often, so make both paths allocate only what they need. Fitted values, generated points and the handling of missing readings must stay exactly as they are.

The array constructor collects the readable pairs in two lists that start empty, then calls ToArray on each before handing them to Fit. A list that starts empty grows by doubling from four, and each step allocates a new backing array and copies the old one. With 1000 pairs that are all read, each list goes through nine backing arrays, from 4 up to 1024 elements, and ToArray adds a tenth. That is twenty arrays to deliver two. GeneratePoints has a milder form of the same problem: its list also starts empty, although count says how many turns the loop takes. A subclass such as LinearFit is probably rebuilt whenever its data changes, so this cost comes back each time.

The final length of x and y is not known from the inputs, because a pair is dropped when either side is float.MaxValue. I count the pairs to keep first, allocate both arrays at that length and fill them in a second walk. Presizing the lists would remove the growth but still leave the ToArray copies. Filling full-length arrays and trimming them would cost a second allocation per series whenever a reading is missing, and missing readings are an ordinary case here. The price of counting is that the test appears twice and runs again in the second walk, but two float comparisons per pair are cheap next to repeated allocation and copying.

Take tp {1, MaxValue, 3} and no {2, 5, MaxValue}. Today each list gets a four-element backing array for its single entry, and ToArray then yields {1} and {2}. With the count, kept is 1, the arrays are allocated with one element each, and the second loop stops right after index 0 with the same {1} and {2}. For the 1000 full pairs, exactly two arrays of 1000 are allocated and Fit receives the same values in the same order.

The edges need care. The counting loop keeps the bound on the shorter array, so unequal lengths behave as before. The filling loop can run on next < kept alone, because the kept-th matching pair is known to exist within that bound. If nothing is readable, both arrays are empty and Fit is still called with them. I also don't pass tp and no straight through when every pair is read: Fit would then hold the caller's own arrays instead of fresh ones. In GeneratePoints a negative count skips the loop today and must not start throwing, which a negative list capacity would do, so the capacity falls back to 0.

A test should use a small subclass that records what Fit receives: the example above, arrays of unequal length, a fully read pair of arrays that must arrive as copies, and input with no readable pair. For GeneratePoints, counts of 3, 1, 0 and -1 should give lists of 3, 1, 0 and 0 points.

@@ -29,19 +29,31 @@
         // Fits the pairs where both values are read (a missing reading is float.MaxValue, see SweepTable.GetValues)
         public CurveFit(float[] tp, float[] no)
         {
-            List<float> x = new List<float>();
-            List<float> y = new List<float>();
-            // Walks only as far as the shorter array.
+            // Counts the pairs to keep first, so that x and y are allocated once, at their final
+            // length. Walks only as far as the shorter array.
+            int kept = 0;
             for (int i = 0; i < tp.Length && i < no.Length; i++)
+            {
+                if (tp[i] != float.MaxValue && no[i] != float.MaxValue)
+                {
+                    kept++;
+                }
+            }
+            float[] x = new float[kept];
+            float[] y = new float[kept];
+            // Uses the same test as the count, so it finds all kept pairs before either array ends.
+            int next = 0;
+            for (int i = 0; next < kept; i++)
             {
                 // Example: tp {1, MaxValue, 3} and no {2, 5, MaxValue} keep only the pair (1, 2).
                 if (tp[i] != float.MaxValue && no[i] != float.MaxValue)
                 {
-                    x.Add(tp[i]);
-                    y.Add(no[i]);
+                    x[next] = tp[i];
+                    y[next] = no[i];
+                    next++;
                 }
             }
-            Fit(x.ToArray(), y.ToArray());
+            Fit(x, y);
         }
 
         public CurveFit(List<float> tp, List<float> no) : this(tp.ToArray(), no.ToArray())
@@ -82,7 +94,8 @@
 
         public List<PointF> GeneratePoints(float from, float to, int count)
         {
-            List<PointF> points = new List<PointF>();
+            // Sized up front so the list never regrows; a negative capacity would throw.
+            List<PointF> points = new List<PointF>(count > 0 ? count : 0);
             for (int i = 0; i < count; i++)
             {
                 // Spaces count points evenly from from to to, both ends included: 0 to 10 with
